The class that persists the legacy face level is harder to follow than it needs to be. The default value of 1 is written out separately in the field initializer, in the app-upgrade cleanup and in the reset documentation, so the three can drift apart. The coroutine that waits for FormulaManager sits inside the ISavable members region although it belongs to no interface. Init also mixes starting that coroutine with the whole register-load-reset sequence. The default should be stated once and the startup code grouped clearly, with unchanged behaviour, save format and public accessors.

Today Init does two unrelated things in one block. It starts the WaitForManagers coroutine. Then, without waiting for it, it sets m_LockIO, registers with SaveManager under the EndlessDataManager id, loads, resets if the load fails, and clears m_LockIO. The existing comment in Init already says the load runs at once. The header comment at the top of the file says Init "then registers", which makes it sound as if registration follows the wait. A reader has to reconcile those two comments to understand the order.

WaitForManagers sits between OnLoadToCloud and OnSaveToFile, inside the "ISavable Members" region. It is not an ISavable member. It is a private coroutine that only Init uses, so the region label misleads anyone scanning the file for the interface surface.

The value 1 also appears three times with one meaning. It is the initial value of m_LegacyFaceLevel. It is what CleanDataForAppVersionUpgrade writes back on every upgrade. The OnResetData summary also describes it as what a fresh instance holds. Nothing ties these together, so a change to one would silently leave the other two wrong.

I want to give that value a single named constant next to the field, styled like SAVE_VERSION as a private const int. The field initializer and the upgrade cleanup both use it, and the OnResetData summary and the upgrade comment refer to it by name. The compiled values do not change: a fresh instance still starts at 1, and an upgrade still writes 1.

For the startup code, Init should keep the StartCoroutine call first and then call one private helper that holds the register-load-reset sequence together with m_LockIO. The helper and WaitForManagers go into their own region directly after the MonoSingleton region. That takes WaitForManagers out of the ISavable block. The header comment can then describe the real order: start the coroutine, and without waiting on it, register, load or reset, and clear the lock.

I consider dropping the coroutine, since it does nothing observable to this class beyond polling. I am not doing that. It touches FormulaManager.Instance, which probably creates or wakes that singleton on first access, so removing it could change startup elsewhere. I also reject making the load wait for the coroutine before registering. That would delay registration with SaveManager and reorder saves relative to other managers, which is a behaviour change and not a simplification. I leave m_LockIO alone and keep its set-and-clear exactly around the same calls. Removing it is not the job here.

The order of side effects has to stay identical. StartCoroutine still runs before m_LockIO is set. Register still runs before Load. Reset still runs only when Load returns false. m_LockIO is cleared last. Moving these calls into a helper that runs synchronously from Init preserves all of that.

Take a first launch with no save. Today, m_LegacyFaceLevel starts at 1. Load returns false, Reset calls OnResetData, which leaves the value alone, so it stays 1. With the constant, the field starts at DEFAULT_LEGACY_FACE_LEVEL, which is 1, and the same path leaves it at 1.

Take an existing save holding 5 during an app upgrade. Today, OnLoadFromFile reads 5, and CleanDataForAppVersionUpgrade sets it to 1. Afterwards it does the same, assigning DEFAULT_LEGACY_FACE_LEVEL, still 1. OnSaveToFile still writes a single Int32, so stored data is untouched.

Callers keep what they get. One FTUE step uses CurrentFaceLevelID as a parameter key, and a test asserts it returns "Level". Another FTUE step reads the obsolete CurrentFaceLevel, which still forwards to LevelManager. Neither property is touched. LegacyFaceLevel keeps its Obsolete attribute and still returns the field.

A test should check three things: that a fresh instance reports LegacyFaceLevel of 1 after Init with no save, that CleanDataForAppVersionUpgrade brings a loaded 5 back to 1, and that a save round trip through OnSaveToFile and OnLoadFromFile still reads exactly one Int32 with the same value.

@@ -1,7 +1,8 @@
 /*
  * Persists one legacy face-level integer through SaveManager and keeps obsolete accessors that
  * redirect to LevelManager. Init starts a coroutine that only waits for FormulaManager to
- * initialize, then registers, loads or resets, and clears m_LockIO afterwards.
+ * initialize and, without waiting on it, registers, loads or resets, and clears m_LockIO
+ * afterwards. DEFAULT_LEGACY_FACE_LEVEL is the value of a fresh instance and of an upgrade.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,9 @@
     // Removing it would cause Data Corruption. Cannot remove this
     public string CurrentFaceLevelID { get { return "Level"; } }    // Used just for ItemConfig key. Still, an ItemConfigData does exist for [Level]
     
-    int m_LegacyFaceLevel = 1;
+    // Value a fresh instance holds and the one an app upgrade restores.
+    private const int DEFAULT_LEGACY_FACE_LEVEL = 1;
+    int m_LegacyFaceLevel = DEFAULT_LEGACY_FACE_LEVEL;
     [System.Obsolete("Do Not Use! See LevelManager.Instance.FaceLevel instead")] public int LegacyFaceLevel { get { return m_LegacyFaceLevel; } }
     [System.Obsolete("Use LevelManager.Instance.FaceLevel instead")] public int CurrentFaceLevel { get { return LevelManager.Instance.FaceLevel; } }
 
@@ -27,6 +30,17 @@
         // Init does not wait on this coroutine; the load below runs at once, and the coroutine
         // ends once FormulaManager reports Initialized.
         StartCoroutine(WaitForManagers());
+        RegisterAndLoad();
+    }
+    #endregion
+
+    #region Persistence
+    /// <summary>
+    /// Registers with SaveManager and loads the saved value, resetting when no save can be loaded.
+    /// m_LockIO stays set for the whole sequence.
+    /// </summary>
+    void RegisterAndLoad()
+    {
         m_LockIO = true;
         SaveManager.Instance.Register(this, ApplicationConfig.ManagerId.EndlessDataManager.ToString(), this);
 
@@ -35,6 +49,14 @@
             SaveManager.Instance.Reset(this);
         }
         m_LockIO = false;
+    }
+
+    IEnumerator WaitForManagers()
+    {
+        while (!FormulaManager.Instance.Initialized)
+        {
+            yield return null;
+        }
     }
     #endregion
 
@@ -49,14 +71,6 @@
         return string.Empty;
     }
 
-    IEnumerator WaitForManagers()
-    {
-        while (!FormulaManager.Instance.Initialized)
-        {
-            yield return null;
-        }
-    }
-
     public void OnSaveToFile(BinaryWriter a_BinWriter)
     {
         // A single Int32 is the whole save format, matched by OnLoadFromFile.
@@ -69,7 +83,7 @@
     }
 
     /// <summary>
-    /// Leaves m_LegacyFaceLevel untouched, so a reset keeps what it holds, 1 on a fresh instance.
+    /// Leaves m_LegacyFaceLevel untouched, so a reset keeps what it holds, DEFAULT_LEGACY_FACE_LEVEL on a fresh instance.
     /// </summary>
     public void OnResetData()
     {
@@ -82,8 +96,8 @@
 
     public void CleanDataForAppVersionUpgrade(ApplicationVersion a_StartingVersion, ApplicationVersion a_TargetVersion)
     {
-        // Runs for every upgrade regardless of versions, setting the legacy value back to 1.
-        m_LegacyFaceLevel = 1;
+        // Runs for every upgrade regardless of versions, setting the legacy value back to its default.
+        m_LegacyFaceLevel = DEFAULT_LEGACY_FACE_LEVEL;
     }
     #endregion
 
